A pickup mission only works when its collectible is already placed in the scene. The inspector comment promises that otherwise "we detect the prefab pickup", yet with no in-scene pickup set there is no base name to match and no arrow.

Designers should be able to assign a prefab pickup for a macguffin that spawns during play. The mission should then be completable, and the arrow should find the spawned copy on every client, move on if that copy disappears, and stay off once the macguffin is collected. Missions with an in-scene pickup must behave as they do now.

The comment on inSceneCollectMe says that if the thing is not in the scene then we detect the prefab pickup. Nothing in AwakeListener backs that up. The whole lookup of macguffinBaseName sits under a check on inSceneCollectMe, so a mission whose field is empty leaves the name unset. Since completion is described as matching a player's next stored deployable against that base name, such a mission has nothing to match.

The arrow has the same gap. Update only highlights when inSceneCollectMe is set, and HighlightMacguffin takes its transform from that same field. A macguffin that is dropped or spawned halfway through a level therefore gets neither detection nor guidance, and the designer sees no error about it, because the only lookup error is logged inside the skipped block.

I could ask designers to drag the prefab into inSceneCollectMe. That would yield a base name, but the arrow would then be given the transform of the prefab asset and not of the copy in the level. Telling an asset from a scene object at runtime is guesswork, so I prefer a second inspector field, prefabCollectMe, whose meaning is explicit. Existing scenes simply have it empty.

If both fields are filled, the in-scene pickup wins. I decide that once in AwakeListener and store it in searchForSpawned. Deciding it afresh each frame would be wrong: an in-scene pickup that is destroyed when taken reads as false afterwards, and the mission would suddenly start hunting for spawned copies. With the decision stored, the base name lookup can stay the same code, reading from whichever pickup was chosen.

Finding the spawned copy needs a scan of the scene with FindObjectsOfType, because the mission has no hook that tells it about a new pickup. Such a scan is too heavy to run every frame, so I space scans half a second apart. The first Update scans at once, since the next search time starts at zero. When showArrow is off the scan serves no purpose, so it is skipped entirely; the base name is still resolved in AwakeListener.

For recognising a copy I compare its deployablePrefab and deployable with those of the assigned prefab. A spawned copy carries the same two values unless something rewrites them after spawning, which is still worth checking. Comparing base names would be closer to the completion rule, but it would mean a shop lookup for each unrelated pickup without a deployablePrefab on every scan. If several copies exist, the first one the scan returns gets the arrow, which is good enough as any of them should count.

A spawned object can also go away without finishing the mission, for instance if it despawns, or if a player stores it behind another deployable. So the target is not found once and forgotten. When spawnedCollectMe reads as destroyed while collectMe is still set, I clear the arrow, reset collectMe and go back to scanning. Clearing passes null to Highlight, just as RPCCollected already does. A pickup that is merely hidden rather than destroyed would keep its arrow; how pickups disappear should be checked.

Networking needs care, because clients run the same Update. Each client searches for its own copy, so an arrow never depends on a reference sent over the wire. RPCHighlightMacguffin still arrives from the master, but a client may receive it before its own copy exists, and calling HighlightMacguffin then would dereference null. In search mode the RPC therefore only resets the next search time, so the client looks again on its next Update and keeps looking if it comes up empty. The RPC names and their empty argument lists stay as they are.

Collection has to end the search on clients too. At present RPCCollected only clears the arrow, which is enough when nothing will ever set it again. With a repeating search, a client could find a second copy a moment later and point at it after the mission is done. I set collected there as well, and the comment beside the send, which says other clients only clear their arrow, has to change with it. This also means a client that later becomes master already knows the macguffin was taken, which probably avoids a second completion.

Take a mission with inSceneCollectMe empty and a prefab pickup whose deployablePrefab has the base name "Relic". Under the present lines there is no place to assign that prefab, macguffinBaseName stays null and Update does nothing. Under the new lines the name becomes "Relic" in AwakeListener. If the copy spawns at 10.2 seconds and scans happen to fall at 10.0 and 10.5, the arrow appears at 10.5. If that copy is destroyed at 12.0, the arrow is cleared on the next Update and a scan runs in that same frame, because the next search time of 11.0 has passed.

Take instead a mission with inSceneCollectMe set, whose own prefab says "Relic". Today the name is "Relic" and the first Update highlights its transform. With the new lines searchForSpawned is false, so the same pickup feeds the lookup, Update falls through to the existing check, and HighlightMacguffin picks the same transform. A shop miss logs the same text as before, now naming the deployable of whichever pickup was used.

Tests should pin down that a prefab-only mission resolves its base name both from the deployablePrefab and from the shop, and that the arrow stays off until a matching copy exists while unrelated pickups are ignored. They should also cover a destroyed copy clearing the arrow and a second copy regaining it, a client receiving the highlight RPC before its copy spawns, and no new arrow appearing after RPCCollected. One case with both fields filled should confirm that a spawned copy is never chosen.

One limit I accept is that collection is sent to PhotonTargets.Others as a one-off message. Someone who joins afterwards probably never receives it and could see an arrow to a leftover copy. Solving that means changing what is sent and when, which goes beyond making spawned pickups work, so I leave the messages alone.

@@ -1,6 +1,7 @@
 /*
  * Completes when the master sees a player whose next stored deployable has the macguffin's base
- * name. Until then the arrow points at the in-scene pickup. The arrow clear is mirrored to other
+ * name. Until then the arrow points at the in-scene pickup or, when none is set, at a spawned copy
+ * of the prefab pickup, which every client searches for. The arrow clear is mirrored to other
  * clients by RPC. The base name comes from the pickup's deployable prefab or, failing that, from
  * the shop's deployable for it.
  */
@@ -13,12 +14,20 @@
  
     [Comment("The thing we need to pick up, if not in the scene then we detect the prefab pickup")]
     public RobotUpgradePickup inSceneCollectMe;
+    [Comment("The prefab pickup to detect when it spawns during play, only used if nothing in the scene is set")]
+    public RobotUpgradePickup prefabCollectMe;
     [Comment("If ticked, show an arrow towards the collectible and again to the shuttle after picking up.")]
     public bool showArrow = true;
  
     string macguffinBaseName;
     bool collectMe;
     bool collected;
+
+    // Seconds between two scans of the scene for a spawned copy of prefabCollectMe.
+    const float SEARCH_INTERVAL = 0.5f;
+    bool searchForSpawned;
+    RobotUpgradePickup spawnedCollectMe;
+    float nextSearchTime;
  
     public override void AwakeListener()
     {
@@ -30,24 +39,28 @@
             Debug.LogError("No Photon view on " + this + "!");
         }
  
-        if (inSceneCollectMe)
+        // Decided once: an in-scene pickup wins, and its destruction must not start a search.
+        searchForSpawned = !inSceneCollectMe && prefabCollectMe;
+        RobotUpgradePickup collectible = searchForSpawned ? prefabCollectMe : inSceneCollectMe;
+
+        if (collectible)
         {
-            if (inSceneCollectMe.deployablePrefab)
+            if (collectible.deployablePrefab)
             {
-                macguffinBaseName = inSceneCollectMe.deployablePrefab.baseName;
+                macguffinBaseName = collectible.deployablePrefab.baseName;
             }
             else
             {
                 // Looks the deployable up in the shop; a missing entry is logged and leaves
                 // macguffinBaseName unset.
-                Deployable dep = Shop.instance.GetDeployable(inSceneCollectMe.deployable);
+                Deployable dep = Shop.instance.GetDeployable(collectible.deployable);
                 if (dep)
                 {
                     macguffinBaseName = dep.baseName;
                 }
                 else
                 {
-                    Debug.LogError("No shop prefab found for the collectable '" + inSceneCollectMe.deployable + "'");
+                    Debug.LogError("No shop prefab found for the collectable '" + collectible.deployable + "'");
                 }
             }
         }
@@ -55,6 +68,11 @@
  
     public void Update()
     {
+        if (searchForSpawned)
+        {
+            UpdateSpawnedSearch();
+            return;
+        }
         // Highlights once; collectMe stays set afterwards.
         if (!collectMe)
         {
@@ -65,9 +83,51 @@
         }
     }
  
+    // Scans for a spawned copy until the arrow has something to point at. A copy that disappears
+    // before the macguffin is collected takes the arrow with it and restarts the search.
+    void UpdateSpawnedSearch()
+    {
+        if (!showArrow || collected || spawnedCollectMe)
+        {
+            return;
+        }
+        if (collectMe)
+        {
+            collectMe = false;
+            GameGUIManager.instance.Highlight(null);
+        }
+        if (Time.time < nextSearchTime)
+        {
+            return;
+        }
+        nextSearchTime = Time.time + SEARCH_INTERVAL;
+        spawnedCollectMe = FindSpawnedMacguffin();
+        if (spawnedCollectMe)
+        {
+            HighlightMacguffin();
+        }
+    }
+
+    RobotUpgradePickup FindSpawnedMacguffin()
+    {
+        RobotUpgradePickup[] pickups = (RobotUpgradePickup[])FindObjectsOfType(typeof(RobotUpgradePickup));
+        foreach (RobotUpgradePickup pickup in pickups)
+        {
+            // A spawned copy carries the same deployable settings as its prefab.
+            if (pickup.deployablePrefab == prefabCollectMe.deployablePrefab
+                && pickup.deployable == prefabCollectMe.deployable)
+            {
+                return pickup;
+            }
+        }
+        return null;
+    }
+
     [RPC]
     public void RPCCollected()
     {
+        // Keeps a client from pointing its arrow at another spawned copy.
+        collected = true;
         if (showArrow)
         {
             GameGUIManager.instance.Highlight(null);
@@ -92,7 +152,7 @@
                     }
                     if (NetworkManager.connected)
                     {
-                        // Other clients only clear their arrow here.
+                        // Other clients clear their arrow and stop searching for spawned copies.
                         photonView.RPC("RPCCollected", PhotonTargets.Others, new object[] {  });
                     }
                 }
@@ -105,7 +165,8 @@
         collectMe = true;
         if (showArrow)
         {
-            GameGUIManager.instance.Highlight(inSceneCollectMe.transform);
+            RobotUpgradePickup target = searchForSpawned ? spawnedCollectMe : inSceneCollectMe;
+            GameGUIManager.instance.Highlight(target.transform);
         }
         // Only a connected master forwards the highlight, so clients running this through
         // RPCHighlightMacguffin do not send it back.
@@ -117,6 +178,12 @@
  
     [RPC] public void RPCHighlightMacguffin()
     {
+        if (searchForSpawned)
+        {
+            // Our own copy may not have spawned yet, so only make the next Update look for it.
+            nextSearchTime = 0f;
+            return;
+        }
         HighlightMacguffin();
     }
 }
